The endless-mode panel breaks when the saved rank sits at either end of the rank tables. The rank names and score thresholds have eighteen rows, with the top rank repeated three times, but the reward table has only sixteen. At rank 16 or 17 the reward lookup throws on every frame, and the box hint, character sprite and claim button are never refreshed. A negative rank throws even earlier, in Start and at the rank sprite. The panel should keep drawing for any stored rank, show the top rank's rewards at ranks 16 and 17, and leave the saved rank itself unchanged.

ShowChange runs from Update every frame. It uses UIValue.GetInstance().WuJinNowDuanWei as a direct index into three tables: duanWei for the sprite name, duanWeiScoreArray for the threshold in the "score/threshold" label, and jiangliArray for the diamond and coin rewards. There is no bounds check anywhere. Start does the same with duanWeiScoreArray in its one-step promotion guard, and it only checks that the rank is below 15.

The tables do not agree in length. duanWei and duanWeiScoreArray each have eighteen entries, and the last three repeat "最强王者" and 15000000. jiangliArray ends after sixteen rows, at { 4000, 300 }. The repeated entries show that ranks 16 and 17 are meant to exist. They are probably reached through whatever game-over code raises the rank, since the guard in Start never promotes past 15. At those ranks the reward table is simply too short.

Take rank 16 as an example. Today duanWei[16] gives "最强王者" and duanWeiScoreArray[16] gives 15000000, so the first two rank lines work. Then jiangliArray[16,1] throws IndexOutOfRangeException. The diamond and coin labels, the box hint, the character sprite and the claim button never update again, and the same exception repeats every frame. A rank of -1 fails sooner. duanWeiScoreArray[-1] throws in the Start guard, because -1 < 15 passes, and duanWei[-1] throws at the first rank line of ShowChange.

I want two things. The reward table should have one row per rank, like the other two, and no stored rank should be able to crash the redraw. Padding jiangliArray alone fixes ranks 16 and 17 but leaves negative or oversized values deadly. Clamping alone would keep the table mismatch in place as a trap for the next person who adds a rank. So I do both. I append two more { 4000, 300 } rows, written on one line with the existing last row so the three top-rank rows read like the three "最强王者" entries. I also add a small private helper that clamps the rank into the range every table covers.

The helper computes the last usable index as the smallest of duanWei.Length, duanWeiScoreArray.Length and jiangliArray.GetLength(0), minus one. It then returns Mathf.Clamp of the stored rank between 0 and that index. Mathf already comes from the UnityEngine import. Deriving the bound from the tables means no new magic number. The helper also stays correct if one table grows before the others. ShowChange calls it once per frame into a local duanWeiIndex, and all four table reads use that local instead of reading UIValue four times.

I considered writing the clamped value back into UIValue. I am rejecting that. The stored rank is saved state that other screens probably read, and the task is about display only. Promotion and saving belong elsewhere. The clamp therefore affects only which row is shown. The labels that print UIValue values directly, such as the current score, stay untouched.

The Start guard needs its own small fix. I add a WuJinNowDuanWei >= 0 check in front of the existing < 15 check, so a negative rank no longer indexes duanWeiScoreArray with -1 and is simply not promoted. The upper limit of 15 stays as it is, so promotion behaviour for valid ranks does not change at all. I extend the guard's comment to say negative ranks are skipped too.

Comments need matching updates. The jiangliArray summary should say it has one row per duanWei entry. The file header says WuJinNowDuanWei selects the row in all three tables, and that is now true only after clamping, so I mention it there. The remark that duanWeiScoreArray's last three entries repeat stays true. jiangliArray is public, and UISelect holds a WuJinMenu reference. Adding rows only lengthens the array, and rows 0 to 15 keep their values, so any reader of those rows sees the same numbers as before.

After the change, rank 16 shows "最强王者", "score/15000000", diamonds 300 and coins 4000, and the rest of ShowChange runs normally. Rank 17 shows exactly the same. Rank -1 shows row 0: "黄金三", "score/1000", 5 diamonds and 500 coins, and Start does not promote it. A rank of 40 clamps to 17, which is the top rank again. Ranks 0 to 15 resolve to themselves, so every label for them is identical to today's. For example, rank 1 with score 1200 still reads "1200/5000" with 10 and 500.

A test should pin down several things. jiangliArray.GetLength(0) must equal duanWei.Length and duanWeiScoreArray.Length. A rank of 16, 17, -1 or a large value must run ShowChange without an exception and show the clamped row's reward labels. Ranks 0 to 15 must give the same labels as before. The Start guard must still promote rank 0 with score 1200 to rank 1 with score 0 and reward state 0, and it must leave a negative rank alone.

@@ -3,7 +3,8 @@
  * panel every frame. Awake resolves each widget by its child path. Start builds the rank tables
  * and, once, promotes the rank if its score already meets the threshold. Update then redraws from
  * those tables; Unity runs Start before the first Update, so the tables exist by then. The rank
- * index WuJinNowDuanWei selects the row in all three tables.
+ * index WuJinNowDuanWei selects the row in all three tables; for display it is clamped to the rows
+ * all three tables have, so an out-of-range rank shows the nearest row instead of throwing.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
     /// </summary>
     int[] duanWeiScoreArray;
     /// <summary>
-    /// Per-rank reward pairs. ShowChange reads column 0 as the coin amount and column 1 as the
-    /// diamond amount.
+    /// Per-rank reward pairs, one row per entry of duanWei; the last three rows repeat the same
+    /// reward. ShowChange reads column 0 as the coin amount and column 1 as the diamond amount.
     /// </summary>
     public int[,] jiangliArray;
 	void Awake()
@@ -75,13 +76,14 @@
 
                                 { 3000, 180 }, { 3000, 210 },{ 3000, 240 },
 
-                                { 4000, 300 },};
+                                { 4000, 300 }, { 4000, 300 }, { 4000, 300 },};
         
         //加强打补丁,以防出现等级跳级的情况
-        if(UIValue.GetInstance().WuJinNowDuanWei < 15 && UIValue.GetInstance ().WuJinDuanWeiScore >= duanWeiScoreArray [UIValue.GetInstance ().WuJinNowDuanWei]){
+        if(UIValue.GetInstance().WuJinNowDuanWei >= 0 && UIValue.GetInstance().WuJinNowDuanWei < 15 && UIValue.GetInstance ().WuJinDuanWeiScore >= duanWeiScoreArray [UIValue.GetInstance ().WuJinNowDuanWei]){
             // This promotes by one step only. For example, rank 0 with score 1200 against a
             // threshold of 1000 becomes rank 1 with score 0. Reward state 0 makes ShowChange show
-            // the new rank's reward as unclaimed. Ranks of 15 and above are never promoted here.
+            // the new rank's reward as unclaimed. Ranks of 15 and above, and negative ranks, are
+            // never promoted here.
             UIValue.GetInstance ().WuJinDuanWeiScore = 0;
             UIValue.GetInstance ().WuJinNowDuanWei ++;
             UIValue.GetInstance ().WuJinJiangliZhuangTai = 0;
@@ -98,16 +100,19 @@
         zuanShiLabel.text = UIValue.GetInstance().AllZuanshi.ToString();
         tiliLabel.text = UIValue.GetInstance().NowTili + "/" + UIValue.GetInstance().AllTili;
 
-        duanWeiSprite.spriteName = duanWei[UIValue.GetInstance().WuJinNowDuanWei];
+        // Clamped once per frame so every rank table is read at a row it actually has.
+        int duanWeiIndex = GetDuanWeiIndex();
+
+        duanWeiSprite.spriteName = duanWei[duanWeiIndex];
         // Shows progress as current score over the rank threshold, e.g. "1200/5000" at rank 1.
-        duanWeiScoreNow.text = UIValue.GetInstance().WuJinDuanWeiScore+"/"+duanWeiScoreArray[UIValue.GetInstance().WuJinNowDuanWei];
+        duanWeiScoreNow.text = UIValue.GetInstance().WuJinDuanWeiScore+"/"+duanWeiScoreArray[duanWeiIndex];
 
         maxScore.text = UIValue.GetInstance().WuJinMaxScore + "";
         maxDistance.text = UIValue.GetInstance().WuJinMaxDistance + "";
 
         // Column 1 feeds the diamond label and column 0 the coin label.
-        jiangliZuanshiLabel.text = jiangliArray[UIValue.GetInstance().WuJinNowDuanWei,1] + "";
-        jiangliCoinLabel.text = jiangliArray[UIValue.GetInstance().WuJinNowDuanWei,0] + "";
+        jiangliZuanshiLabel.text = jiangliArray[duanWeiIndex,1] + "";
+        jiangliCoinLabel.text = jiangliArray[duanWeiIndex,0] + "";
 
         // A box count of zero or below shows the exhausted message.
         if (UIValue.GetInstance().WuJinBoxNum > 0)
@@ -156,4 +161,15 @@
             btnName.enabled = false ;
         }
     }
+
+    /// <summary>
+    /// Returns WuJinNowDuanWei clamped into the rows shared by duanWei, duanWeiScoreArray and
+    /// jiangliArray. A negative rank shows row 0 and a rank past the end shows the last row. The
+    /// stored rank itself is left unchanged.
+    /// </summary>
+    int GetDuanWeiIndex()
+    {
+        int last = Mathf.Min(duanWei.Length, duanWeiScoreArray.Length, jiangliArray.GetLength(0)) - 1;
+        return Mathf.Clamp(UIValue.GetInstance().WuJinNowDuanWei, 0, last);
+    }
 }
